The stain tests cover only one single-file slide, and it has a second dot. Nothing checks a plain "ID.svs" name, a single-file slide whose stain has a slash, or a name with several dots. Add cases so that where the stain goes stays pinned down.

The test class writes a stains file with two entries, "B-17;Ki-67" and "B-18;HE/PAS". The editor test renames one single-file slide, "B-17.2.svs". The Mirax test covers the slash replacement, but only for a .mrxs with its data folder. Only the unknown-ID test uses a single-file slide whose name has only the extension dot, and it renames nothing. None checks slash replacement on a plain file, or a name with more than two dots after the ID. An off-by-one in "the part before the first dot" could slip through. So could putting the stain before the second-to-last dot instead of the first.

I want a data-driven case, not more near-identical Fact methods, because each case runs the same steps. Those steps are: create the file, build the process, execute against the lab service, then check the folder, process.Wsi and the log. A Theory with InlineData keeps the inputs side by side. The Ok message with "1 file(s) renamed" comes from the editor test. A single-file slide renames exactly one file, so that text applies to every case here. I reuse the TestSlides.File, Process, Execute and Args helpers the other tests already call.

For a third case with its own stain, the stains file needs a third entry. I add "B-19;HE", a stain with no special characters. The existing IDs and stains stay as they are, so the other tests behave as today. I extend the comment so it names the new entry.

The cases follow from the rule stated in the editor test's comment. The ID is the part before the first dot, and the stain goes right after it. "B-17.svs" becomes "B-17 Ki-67.svs". "B-18.svs" becomes "B-18 HE_PAS.svs", since the slash becomes "_" as in the Mirax test. "B-19.1.2.svs" becomes "B-19 HE.1.2.svs": the ID stops at the first dot and the rest of the name stays intact. In each case the folder must hold only the renamed file, and process.Wsi must point at it.

@@ -16,8 +16,8 @@
 		public NexusRequestStainTests()
 		{
 			// One "id;stain" pair per line. "HE/PAS" holds a slash, which cannot stand in a file
-			// name.
-			string stains = TestSlides.File(temp.Path, "stains.txt", "B-17;Ki-67\nB-18;HE/PAS\n");
+			// name. "HE" is a plain stain for a name with several dots.
+			string stains = TestSlides.File(temp.Path, "stains.txt", "B-17;Ki-67\nB-18;HE/PAS\nB-19;HE\n");
 			lab = new LabService(Server.FreePort(), stains);
 		}
 
@@ -64,6 +64,21 @@
 			Assert.Equal(Path.Combine(scans, "B-18 HE_PAS.mrxs"), process.Wsi);
 		}
 
+		[Theory]
+		[InlineData("B-17.svs", "B-17 Ki-67.svs")]
+		[InlineData("B-18.svs", "B-18 HE_PAS.svs")]
+		[InlineData("B-19.1.2.svs", "B-19 HE.1.2.svs")]
+		public void ASingleFileSlideGetsTheStainRightAfterTheIdBeforeTheFirstDot(string name, string renamed)
+		{
+			string scans = temp.Folder("scans");
+			ProcessHandle process = TestSlides.Process(TestSlides.File(scans, name));
+			TestSlides.Execute(new NexusRequestStain(), process, TestSlides.Args("LabService", lab.Url));
+			// Everything after the first dot stays as it was, however many dots follow.
+			Assert.Equal(new[] { renamed }, TestSlides.Files(scans));
+			Assert.Equal(Path.Combine(scans, renamed), process.Wsi);
+			Assert.Equal(new[] { "Ok: Staining added to the slide name; 1 file(s) renamed." }, process.Log.ToArray().Select(e => e.Status + ": " + e.Message));
+		}
+
 		[Fact]
 		public void AnIdTheLabServiceDoesNotKnowIsLoggedAndThrown()
 		{
